The snapshot source for connector target inventories can be given only one prepared inventory, so a process that prepares targets for two release sets, or for two configuration revisions of one release set, needs a separate source for each. Let one source be built with further prepared inventories besides the first, and answer each request with the one whose release set and revision match exactly. Building it from a single inventory must keep working, and unmatched requests must still fail as they do now. Null entries and two inventories for the same pair should be rejected at construction.

ConnectorPluginTargetInventorySnapshotSource takes a single ConnectorPluginTargetInventory, keeps it in a field and compares both requested ids with it, ordinally. If either differs, it throws InvalidOperationException. That strictness is right, because handing out an inventory prepared for another release or revision would be worse than failing. The limit is that the source has room for one pair only, and its own comment says it has nothing else to offer. The interface method takes both ids as arguments, so a source that can choose between several pairs fits the contract already.

Take a source built from an inventory for release set "rs-1" and revision "rev1". A request for ("rs-1", "rev1") returns that inventory, and one for ("rs-1", "rev2") throws, even if the caller has a "rev2" inventory prepared, because there is no way to pass it in. With the new constructor argument the "rev2" inventory goes in as a further entry. The same request then returns it, while ("rs-1", "rev1") still returns the first. A request for ("rs-1", "Rev2") throws both before and after, since casing counts.

I add the further inventories as an optional second constructor parameter, defaulting to null, and leave the first parameter as it is. A separate constructor taking only a list would be tempting, but a call passing a bare null would then be ambiguous between the two. The optional parameter keeps every existing one-argument construction compiling with the same meaning, and a null first argument still raises ArgumentNullException naming inventory. Composing several single-inventory sources behind another class would also work, but it would have to use the InvalidOperationException as a signal to try the next one, which is a poor way to search.

For the lookup I use a dictionary keyed by a tuple of release set id and configuration revision. Tuple equality compares each string with its default comparer, which is ordinal, so the matching rule is the one the two string.Equals calls express today. A tuple also avoids joining the ids into one string, where a separator inside an id could make two different pairs look alike. A null id in a request is simply not found and ends in the same InvalidOperationException, because the tuple accepts null components in its hash. The exception type and its message stay as they are. The upgrade runtime compares the release set id of the inventory it receives with the requested one, and an exact match on the pair keeps that check satisfied.

Holding several inventories brings one new question: what happens when two of them name the same pair. Letting the first or the last win would make the answer depend on list order and hide a mistake in preparation, so the constructor throws ArgumentException for the additional argument. This covers a clash with the first inventory as well as one among the further entries. Pairs that differ only in casing are distinct and both are accepted, in line with the lookup. A null entry raises ArgumentNullException with the name of the list parameter instead of surfacing as a null reference failure on its ids.

The dictionary is filled once, during construction, so a caller that later adds to or clears the list it passed cannot alter what the source serves. That suits something called a snapshot. The header comment and the comment above the lookup both speak of a single inventory, so both need new wording; the remark about casing stays true and remains.

Tests should pin down that a source with two inventories returns the very instance for each pair, that crossing the release set of one with the revision of the other throws InvalidOperationException, and that a casing difference still throws. They should also cover construction: one argument works as before, a duplicate pair gives ArgumentException, a null entry gives ArgumentNullException, and changing the passed list afterwards has no effect. The crossed case matters most, because it would catch a lookup that matched the two ids independently of each other.

@@ -1,6 +1,7 @@
 /*
  * Holds a prepared target inventory of connector capabilities and packages for one release set and
- * configuration revision. A snapshot source serves it only to requests naming exactly that pair.
+ * configuration revision. A snapshot source holds one or more of them and serves each only to
+ * requests naming exactly its pair.
  */
 namespace ObmeNo.Core.ConnectorUpgrades;
 
@@ -36,27 +37,48 @@
 }
 
 internal sealed class ConnectorPluginTargetInventorySnapshotSource(
-    ConnectorPluginTargetInventory inventory) : IConnectorPluginTargetInventorySource
+    ConnectorPluginTargetInventory inventory,
+    IReadOnlyList<ConnectorPluginTargetInventory>? additionalInventories = null) : IConnectorPluginTargetInventorySource
 {
-    private readonly ConnectorPluginTargetInventory _inventory =
-        inventory ?? throw new ArgumentNullException(nameof(inventory));
+    private readonly Dictionary<(string, string), ConnectorPluginTargetInventory> _inventories =
+        IndexByPair(inventory, additionalInventories);
 
     public ConnectorPluginTargetInventory GetTargetInventory(
         string releaseSetId,
         string configurationRevision)
     {
-        // Both ids must match ordinally, so casing counts: asking for "Rev1" when "rev1" was
-        // prepared throws. The source holds one inventory and has nothing else to offer.
-        if (!string.Equals(_inventory.ReleaseSetId, releaseSetId, StringComparison.Ordinal) ||
-            !string.Equals(
-                _inventory.ConfigurationRevision,
-                configurationRevision,
-                StringComparison.Ordinal))
+        // Both ids must match ordinally, so casing counts: asking for "Rev1" when only "rev1" was
+        // prepared throws. The source never falls back to an inventory of another pair.
+        if (!_inventories.TryGetValue((releaseSetId, configurationRevision), out var match))
         {
             throw new InvalidOperationException(
                 "No prepared connector target inventory matches the requested release and configuration revision.");
         }
 
-        return _inventory;
+        return match;
+    }
+
+    private static Dictionary<(string, string), ConnectorPluginTargetInventory> IndexByPair(
+        ConnectorPluginTargetInventory inventory,
+        IReadOnlyList<ConnectorPluginTargetInventory>? additionalInventories)
+    {
+        ArgumentNullException.ThrowIfNull(inventory);
+        var prepared = new Dictionary<(string, string), ConnectorPluginTargetInventory>
+        {
+            [(inventory.ReleaseSetId, inventory.ConfigurationRevision)] = inventory,
+        };
+        foreach (var additional in additionalInventories ?? [])
+        {
+            ArgumentNullException.ThrowIfNull(additional, nameof(additionalInventories));
+            // Two inventories for one pair would make the answer depend on their order.
+            if (!prepared.TryAdd((additional.ReleaseSetId, additional.ConfigurationRevision), additional))
+            {
+                throw new ArgumentException(
+                    "Only one connector target inventory may be prepared per release and configuration revision.",
+                    nameof(additionalInventories));
+            }
+        }
+
+        return prepared;
     }
 }
